Once a gift is claimed, there is no way back. Awake writes the default gift values and item flags only when a key is missing. Claimed values, hidden items and the energetic stock and drink count therefore stay changed for good. The only way out is to clear all saved data by hand.

We want one action, callable from a UI button such as a "reset progress" option or a debug menu. It should put all gift state back to how a first launch sees it and show every gift item again. It must leave the shared ads discount flag alone.

Today the component seeds its PlayerPrefs keys in Awake, and each write is guarded by HasKey. DigGift starts at 10, PanGift at 1, EnduranceGift at 1, RestGift at 0.075 and SkillGift at 1. EnergeticSize starts at 5 and EnergeticDrinkCount at 0. GiftItemActive sets each "Item" + item key to 1, also only when the key is missing. The guards are deliberate, because they let claims survive restarts. The side effect is that nothing in the class can ever write these values back.

Take an example. DigUpgrade(0) stores 5 for DigGift and writes 0 to the item-0 flag. On the next Awake both keys exist, so DigGift stays 5 and IsGiftItemActive keeps item 0 hidden. The same applies to the stock. Energetic turns the default 5 into 8, and EnergeticDrink moves one unit from the stock into the drink count, and no code lowers either value back. A player or tester who wants a clean gift shop has to wipe all PlayerPrefs, which also throws away unrelated settings such as SoundsVolume.

I plan to add a public, parameterless ResetGifts method so a Button's OnClick can call it directly. Whatever calls the reset needs to know that name, so it is the one new name that matters outside the class. The method writes the seven first-launch values unconditionally and sets every item flag back to 1. It then runs IsGiftItemActive so the items show up again immediately.

The first-launch values currently exist only as literals in Awake. Copying them into a second method would let the two drift apart. I will pull the six non-zero defaults into private constants next to the serialized fields, and both Awake and ResetGifts will use them. The drink count stays a literal 0 in both places, as it is now. The key names and stored values do not change, so saved data still reads the same.

For the item flags I considered a second loop inside ResetGifts. Instead I will give GiftItemActive an optional bool, resetClaimed, defaulting to false. When it is true, the loop writes 1 whether or not the key exists. Awake keeps calling GiftItemActive() with no argument and behaves exactly as before. The reset passes true. This keeps the "Item" + giftItem[i] key pattern in one place. That matters because the key depends on the GameObject's string form, and a second copy of that expression could go out of sync.

There are two runtime details. The first is a pending CloseGiftItem coroutine. It clears the flag, waits one second, then deactivates the item. If the reset runs inside that second, the flag becomes 1 and the item is shown, and then the coroutine wakes up and hides it again. The stored flag would then say "available" while the object is inactive. Calling StopAllCoroutines at the start of the reset handles this. CloseGiftItem is the only coroutine this MonoBehaviour starts, so nothing else is affected.

The second detail is the Animator. Each claim method enables the item's Animator. If it stays enabled, the closing animation would probably play again as soon as the item is reactivated. The reset therefore disables each item's Animator again. I will null-check it, because only the claim methods require one, and the reset should not throw on an item that was never animated.

Several things stay deliberately unchanged. The reset does not touch AdsBonusDiscount. That flag is shared with AdsBonus, which calls IsGiftGetButtonActive, so the button states stay as they are and I see no reason to refresh them. The reset plays no sound and does not use adsManager. Unlike the claim methods, it does not depend on Start having run, and it can be called at any point after Awake. Existing callers of the claim methods, GetGift, EnergeticDrink and the two Is… methods see no difference.

Here are the example values under the new code. Suppose DigGift is 5, the item-0 flag is 0 and EnergeticSize is 8. After ResetGifts, DigGift is 10, the item-0 flag is 1 and item 0 is active with its Animator disabled. EnergeticSize is 5 and EnergeticDrinkCount is 0. Now suppose the player calls SkillUpgrade(4) and resets half a second later. SkillGift goes back to 1, item 4 stays shown because its close coroutine was stopped, and the flag remains 1.

A test should claim a gift and reset, then check Shown on that item and the stored default. It should also call Energetic and EnergeticDrink before a reset and check that the stock is 5 and the count is 0. Another case should reset right after a claim, let more than a second pass, and confirm the item is still shown. One more should confirm that the interactable state of AdsDiscountButton is the same before and after the reset. I will also update the class header and the GiftItemActive summary so they mention the unconditional path.

@@ -5,7 +5,8 @@
  * EnergeticDrink use, so those methods must not run before Start. Each claim method overwrites one
  * stored gift value, enables the item's Animator and runs CloseGiftItem, which clears the item's
  * flag and hides it a second later. Gift buttons are interactable only while the shared
- * AdsBonusDiscount flag is 1, and GetGift sets it back to 0.
+ * AdsBonusDiscount flag is 1, and GetGift sets it back to 0. ResetGifts writes every default back
+ * and makes every item available again, leaving AdsBonusDiscount as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [Header("Кнопка рекламы:")]
     public Button AdsDiscountButton;
 
+    private const float DefaultDigGift = 10;
+    private const float DefaultPanGift = 1;
+    private const float DefaultEnduranceGift = 1;
+    private const float DefaultRestGift = 0.075f;
+    private const float DefaultSkillGift = 1;
+    private const int DefaultEnergeticSize = 5;
+
     /// <summary>
     /// Defaults are written only when a key is missing, so claimed values survive restarts: on
     /// first launch DigGift is 10, DigUpgrade sets it to 5, and the next Awake leaves it at 5.
@@ -32,27 +40,27 @@
         GiftItemActive();
         if (!PlayerPrefs.HasKey("DigGift"))
         {
-            PlayerPrefs.SetFloat("DigGift", 10);
+            PlayerPrefs.SetFloat("DigGift", DefaultDigGift);
         }
         if (!PlayerPrefs.HasKey("PanGift"))
         {
-            PlayerPrefs.SetFloat("PanGift", 1);
+            PlayerPrefs.SetFloat("PanGift", DefaultPanGift);
         }
         if (!PlayerPrefs.HasKey("EnduranceGift"))
         {
-            PlayerPrefs.SetFloat("EnduranceGift", 1);
+            PlayerPrefs.SetFloat("EnduranceGift", DefaultEnduranceGift);
         }
         if (!PlayerPrefs.HasKey("RestGift"))
         {
-            PlayerPrefs.SetFloat("RestGift", 0.075f);
+            PlayerPrefs.SetFloat("RestGift", DefaultRestGift);
         }
         if (!PlayerPrefs.HasKey("SkillGift"))
         {
-            PlayerPrefs.SetFloat("SkillGift", 1);
+            PlayerPrefs.SetFloat("SkillGift", DefaultSkillGift);
         }
         if (!PlayerPrefs.HasKey("EnergeticSize"))
         {
-            PlayerPrefs.SetInt("EnergeticSize", 5);
+            PlayerPrefs.SetInt("EnergeticSize", DefaultEnergeticSize);
         }
         if (!PlayerPrefs.HasKey("EnergeticDrinkCount"))
         {
@@ -68,13 +76,14 @@
 
     /// <summary>
     /// The key is "Item" plus the GameObject's string form, which contains its name, so renaming an
-    /// item in the scene gives it a new key and it counts as unclaimed again.
-    /// </summary>
-    private void GiftItemActive()
+    /// item in the scene gives it a new key and it counts as unclaimed again. With resetClaimed the
+    /// flag is set to 1 even when the key exists, which marks claimed items as available again.
+    /// </summary>
+    private void GiftItemActive(bool resetClaimed = false)
     {
         for (int i = 0; i < giftItem.Length; i++)
         {
-            if (!PlayerPrefs.HasKey("Item" + giftItem[i]))
+            if (resetClaimed || !PlayerPrefs.HasKey("Item" + giftItem[i]))
             {
                 PlayerPrefs.SetInt("Item" + giftItem[i], 1);
             }
@@ -191,6 +200,36 @@
     {
         PlayerPrefs.SetInt("AdsBonusDiscount", 0);
         IsGiftGetButtonActive();
+    }
+
+    /// <summary>
+    /// Writes the first-launch gift values, energetic stock and drink count back, marks every item
+    /// available and shows it again. Pending CloseGiftItem coroutines are stopped so a recent claim
+    /// cannot hide a restored item, and each item's Animator is disabled again. AdsBonusDiscount is
+    /// left unchanged.
+    /// </summary>
+    public void ResetGifts()
+    {
+        StopAllCoroutines();
+
+        PlayerPrefs.SetFloat("DigGift", DefaultDigGift);
+        PlayerPrefs.SetFloat("PanGift", DefaultPanGift);
+        PlayerPrefs.SetFloat("EnduranceGift", DefaultEnduranceGift);
+        PlayerPrefs.SetFloat("RestGift", DefaultRestGift);
+        PlayerPrefs.SetFloat("SkillGift", DefaultSkillGift);
+        PlayerPrefs.SetInt("EnergeticSize", DefaultEnergeticSize);
+        PlayerPrefs.SetInt("EnergeticDrinkCount", 0);
+
+        GiftItemActive(true);
+        for (int i = 0; i < giftItem.Length; i++)
+        {
+            Animator animator = giftItem[i].GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.enabled = false;
+            }
+        }
+        IsGiftItemActive();
     }
 
     /// <summary>
